When a copter gets a new path, it keeps the old segment index and the old curve points. It only switches to the new path once the current curve runs out. Level designers want an option, settable per prefab, that makes a newly assigned path start cleanly from its first point. By default, copters should behave exactly as they do today.

Today SetPath only assigns DefPath. currentPoint keeps its value, and so do BezierTime and the cached start, control and end coordinates. As a result, the copter finishes whatever curve it was on, even though that curve belongs to the old path. Then GetNewPoints loads the next segment by index from the new path, wrapping to 0 only when the index is at or past the child count. Suppose currentPoint is 3 and BezierTime is 0.4, and the new path has two children. The copter keeps tracing the old curve until BezierTime reaches 1. Then it sees 2 <= 3, wraps, and jumps onto the new path's segment 0 from wherever the old curve ended. Nothing flies it to the new start point first.

There is a second case. SetPath may run while currentPoint is still -1 and the copter had no path when its variables were set up. Then StartP is probably still unset, and the -1 branch of Move would read StartP.position.

I want a public bool option, off by default, so existing prefabs and callers keep their current behaviour. SetPath is probably reached by message with a single argument, so I am not adding a second parameter to it. When the option is on, SetPath resets currentPoint to -1 and BezierTime to 0, then calls GetNewPoints. At -1, GetNewPoints reads only the new path's first start point into StartP. Move's -1 branch then steers the copter there at Speed. On arrival, Move sets currentPoint to 0 and loads segment 0, which leaves currentPoint at 1. With BezierTime at 0, that segment starts from its beginning rather than partway in. In the earlier example, the copter would instead head straight for child 0's first point and then follow segment 0 from t = 0.

A null path with the option on sets DefPath to null, and GetNewPoints does nothing in that case. The copter then heads for the origin as it does now, and a later path starts cleanly from -1. The comment on SetPath has to say that the old behaviour now applies only when the option is off. A test should pin down both cases: with the option off, currentPoint is unchanged after SetPath. With it on, currentPoint is -1, BezierTime is 0 and StartP is the new path's first start point.

@@ -27,6 +27,9 @@
     private float OneMinus;
     private int currentPoint = -1;//which curve we're currently on(used to calculate Bezier points
     private float xMov;
+    // When set, SetPath sends the copter back to the start of the new path instead of
+    // continuing at the old segment index.
+    public bool restartOnNewPath = false;
     Material Flash;
     Renderer GunFlash;//we disable the gun flash renderer when the copter is not firing, as to save polygons and shader passes
 
@@ -335,9 +338,15 @@
 	}
 	//Used to set the path the copter will follow
 	void SetPath(GameObject path){
-		// Only swaps the path. currentPoint keeps its value, and curve points change only when
-		// GetNewPoints next runs.
+		// Swaps the path. Unless restartOnNewPath is set, currentPoint keeps its value, and curve
+		// points change only when GetNewPoints next runs.
 		DefPath = path;
+		if (restartOnNewPath) {
+			// Fly to the new path's first start point, then begin its segment 0 from the top.
+			currentPoint = -1;
+			BezierTime = 0;
+			GetNewPoints ();
+		}
 	}//END FUNC SetPath
 
 	#endregion
